The thorn-removal stage with the tweezer is written out once per thorn. There are seven nearly identical pickup handlers. The drop handler has seven copy-pasted branches. The cutter check and the two flag resets each list all seven thorn flags by hand. Changing the pickup offset or the hint, or adding a thorn, means editing seven places in the same way, and a missed copy goes unnoticed. Please restructure the stage so the thorn logic lives in one place and is driven by the thorn number. Gameplay must stay exactly the same, and the existing per-thorn entry points that collision scripts call must keep working.

The tweezer stage picks thorns up one at a time. Seven public methods, throne_1 to throne_7, do the pickups. Each has the same body: clear the previous thorn's GameManager flag, set its own flag, show indication5, reparent its thorn sprite under the tweezer, tween the thorn locally to (-0.3193328, 1.126021) over 0.1 s, and enable the "coll" collider. The only differences are the digit in the object name and which flag is cleared and set. throne_1 has nothing to clear.

box handles the drop and repeats the same pattern. It sets count to 7. Then six if blocks test throne_1 through throne_6. Each one hides indication5, tweens the tweezer back to the work spot with drag as the completion, and adds a BoxCollider2D to the next thorn. A seventh block finishes the stage.

The same seven flags also appear twice more. Start resets them one by one. thorn tests all seven with a long && chain and then clears them with seven more assignments.

Every copy has to agree. If the snap offset changes in throne_4 but not in throne_5, one thorn sits in the wrong place. If a box branch names the wrong follow-up thorn, the sequence stalls with no error. The thorn number is really the only variable, so I want the code to say that once.

The plan is to add a constant thorn_total of 7 next to count, plus a few small private helpers. thorn_flag(n) reads the GameManager flag for thorn n. set_thorn_flag(n, value) writes it. all_thorn_flags() and clear_thorn_flags() loop from 1 to thorn_total over those two. pick_thorn(n) holds the pickup body. The scene objects are already named "throne_" plus a digit, so "throne_" + n finds the same objects the literals found.

The flags themselves are separate bool fields on GameManager, which lives in another file. I could turn them into an array, or reach them by reflection on their names. An array changes GameManager and anything else that reads those fields; the cutting stage probably sets them directly. Reflection would hide a typo until runtime. A switch inside thorn_flag and set_thorn_flag keeps every field access checked by the compiler. It also keeps all seven field names in one spot per direction, which is the whole point. Any n outside 1 to 7 reads false and writes nothing, so callers don't need their own bounds checks.

The seven public throne_N methods must stay, because the collision scripts call them by name. CollisionScript calls throne_6 on the level1_scene component, and the other thorns are probably wired up the same way. Each one becomes a one-line call to pick_thorn with its own number.

pick_thorn keeps the original order of steps. It clears flag n−1 only when n is greater than 1, then sets flag n, then does the sprite, tween and collider work. Take throne_3 as an example. Today it sets throne_2 false and throne_3 true, reparents "throne_3" under "tweezer", tweens it to (-0.3193328, 1.126021) locally, and enables "coll". pick_thorn(3) does exactly those things in the same order. For throne_1 nothing is cleared, as today. The n > 1 guard makes that explicit, even though set_thorn_flag(0, …) would be a no-op anyway.

box becomes a loop over n from 1 up to but not including thorn_total. For each n whose flag is set, it runs the shared branch: hide indication5, send the tweezer back with drag as the completion, and add a BoxCollider2D to "throne_" + (n + 1). The old code used independent ifs rather than else-ifs, and nothing inside a branch changes a flag. So testing every n in a loop does exactly what the old chain did, even in the odd case where more than one flag were somehow set.

The seventh branch is different. It plays the success cue and particles, sends the tweezer off screen, and then moves the box out with door_action as the completion. I keep that body unchanged and only change its condition to thorn_flag(thorn_total). count = 7 still comes first, because drag and action branch on it.

Here is an example drop. After throne_3, only throne_3 is true. The old code runs only the throne_3 block, and the new loop matches only at n = 3. Both return the tweezer and add a collider to "throne_4". After throne_7, only throne_7 is true. The loop finds nothing in 1 to 6, and the final block runs as before. If box is called with no flag set, neither version does anything beyond setting count to 7.

thorn keeps its behaviour too. The && chain becomes all_thorn_flags(), which returns false at the first unset flag, just as && short-circuits. The seven clears become clear_thorn_flags(). The particle, audio, Drag removal and exit tween code inside the block stays where it is. In Start, the seven resets become a single clear_thorn_flags() call. The leaf, dust and egg resets around it stay. The comment above that block, about the flags that thorn, brush, box and EGGS test, is still true.

I also update the doc comments that now point at the wrong place. The long throne_1 description moves onto pick_thorn. The throne_2 note, which said the remaining methods follow the same pattern, now says they are shared entry points that keep their names. The box summary still describes the result correctly. I leave drag's count 6 branch, which gives "throne_1" its first collider, as a literal. Writing it through the helpers would only obscure a single fixed starting point.

A play-mode check should cover the full stage. Call throne_1, then box, and so on through throne_7 and a final box. After each pickup, exactly one thorn flag should be true. After each box, the next thorn should have gained a BoxCollider2D and the tweezer should be heading back. After the last box, the box object should end with door_action. A second check should set all seven flags, call thorn, and confirm that every flag is false afterwards and the cutter exit tween has started. A third should call thorn with one flag unset and confirm nothing happens.

@@ -20,6 +20,12 @@
 	int count;
 
 	/// <summary>
+	/// Number of thorns in the tweezer stage. The scene objects and GameManager flags for them are
+	/// named throne_1 up to this number.
+	/// </summary>
+	const int thorn_total = 7;
+
+	/// <summary>
 	/// Puts the scene into step 0. It clears the GameManager flags, hides the indication, throne
 	/// box and egg box sprites, and disables the buttons and leaf colliders, so nothing responds
 	/// until action enables the first button.
@@ -43,13 +49,7 @@
 		GameManager.Instance.dust3 = false;
 		GameManager.Instance.dust4 = false;
 
-		GameManager.Instance.throne_1 = false;
-		GameManager.Instance.throne_2 = false;
-		GameManager.Instance.throne_3 = false;
-		GameManager.Instance.throne_4 = false;
-		GameManager.Instance.throne_5 = false;
-		GameManager.Instance.throne_6 = false;
-		GameManager.Instance.throne_7 = false;
+		clear_thorn_flags ();
 
 		GameManager.Instance.egg1 = false;
 		GameManager.Instance.egg2 = false;
@@ -148,14 +148,8 @@
 	/// false.
 	/// </summary>
 	public void thorn(){
-		if(GameManager.Instance.throne_1 && GameManager.Instance.throne_2 && GameManager.Instance.throne_3 && GameManager.Instance.throne_4 && GameManager.Instance.throne_5 && GameManager.Instance.throne_6 && GameManager.Instance.throne_7){
-			GameManager.Instance.throne_1 = false;
-			GameManager.Instance.throne_2 = false;
-			GameManager.Instance.throne_3 = false;
-			GameManager.Instance.throne_4 = false;
-			GameManager.Instance.throne_5 = false;
-			GameManager.Instance.throne_6 = false;
-			GameManager.Instance.throne_7 = false;
+		if(all_thorn_flags ()){
+			clear_thorn_flags ();
 
 			GameObject.Find ("cutting_particles").GetComponent<ParticleSystem> ().Stop ();
 			GameObject.Find ("indication1").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0);
@@ -271,74 +265,54 @@
 	}
 
 	/// <summary>
-	/// Picks up thorn 1. It sets the flag, shows indication5 and reparents the thorn under the
-	/// tweezer so the thorn follows it. The 0.1 s local tween snaps the thorn to (-0.319, 1.126) in
-	/// tweezer space.
+	/// Picks up thorn 1. The shared pickup work is done by pick_thorn.
 	/// </summary>
 	public void throne_1(){
-		GameManager.Instance.throne_1 = true;
+		pick_thorn (1);
+	}
+
+	/// <summary>
+	/// Pickup for thorn 2; throne_3 to throne_7 do the same for their own thorn. Each stays a
+	/// public entry point under its own name for the collision scripts.
+	/// </summary>
+	public void throne_2(){
+		pick_thorn (2);
+	}
+
+	public void throne_3(){
+		pick_thorn (3);
+	}
+
+	public void throne_4(){
+		pick_thorn (4);
+	}
+
+	public void throne_5(){
+		pick_thorn (5);
+	}
+
+	public void throne_6(){
+		pick_thorn (6);
+	}
+
+	public void throne_7(){
+		pick_thorn (7);
+	}
+
+	/// <summary>
+	/// Picks up thorn n. It clears the previous thorn's flag and sets this one, so after each
+	/// pickup only the latest thorn's flag is true, which is how box tells which thorn was dropped.
+	/// It shows indication5 and reparents the thorn under the tweezer so the thorn follows it. The
+	/// 0.1 s local tween snaps the thorn to (-0.319, 1.126) in tweezer space.
+	/// </summary>
+	void pick_thorn(int n){
+		if (n > 1) {
+			set_thorn_flag (n - 1, false);
+		}
+		set_thorn_flag (n, true);
 		GameObject.Find ("indication5").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
-		GameObject.Find ("throne_1").GetComponent<tk2dSprite>().transform.parent = GameObject.Find ("tweezer").transform;
-		iTween.MoveTo(GameObject.Find("throne_1"),iTween.Hash("x",-0.3193328f,"y",1.126021f,"time",0.1f,"islocal",true,"easeType",iTween.EaseType.linear));
-		GameObject.Find ("coll").GetComponent<BoxCollider2D> ().enabled = true;
-	}
-
-	/// <summary>
-	/// Same as throne_1 for thorn 2, except that it clears throne_1 first. After each pickup, only
-	/// the latest thorn's flag is true, which is how box tells which thorn was dropped. throne_3 to
-	/// throne_7 follow the same pattern.
-	/// </summary>
-	public void throne_2(){
-		GameManager.Instance.throne_1 = false;
-		GameManager.Instance.throne_2 = true;
-		GameObject.Find ("indication5").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
-		GameObject.Find ("throne_2").GetComponent<tk2dSprite>().transform.parent = GameObject.Find ("tweezer").transform;
-		iTween.MoveTo(GameObject.Find("throne_2"),iTween.Hash("x",-0.3193328f,"y",1.126021f,"time",0.1f,"islocal",true,"easeType",iTween.EaseType.linear));
-		GameObject.Find ("coll").GetComponent<BoxCollider2D> ().enabled = true;
-	}
-
-	public void throne_3(){
-		GameManager.Instance.throne_2 = false;
-		GameManager.Instance.throne_3 = true;
-		GameObject.Find ("indication5").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
-		GameObject.Find ("throne_3").GetComponent<tk2dSprite>().transform.parent = GameObject.Find ("tweezer").transform;
-		iTween.MoveTo(GameObject.Find("throne_3"),iTween.Hash("x",-0.3193328f,"y",1.126021f,"time",0.1f,"islocal",true,"easeType",iTween.EaseType.linear));
-		GameObject.Find ("coll").GetComponent<BoxCollider2D> ().enabled = true;
-	}
-
-	public void throne_4(){
-		GameManager.Instance.throne_3 = false;
-		GameManager.Instance.throne_4 = true;
-		GameObject.Find ("indication5").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
-		GameObject.Find ("throne_4").GetComponent<tk2dSprite>().transform.parent = GameObject.Find ("tweezer").transform;
-		iTween.MoveTo(GameObject.Find("throne_4"),iTween.Hash("x",-0.3193328f,"y",1.126021f,"time",0.1f,"islocal",true,"easeType",iTween.EaseType.linear));
-		GameObject.Find ("coll").GetComponent<BoxCollider2D> ().enabled = true;
-	}
-
-	public void throne_5(){
-		GameManager.Instance.throne_4 = false;
-		GameManager.Instance.throne_5 = true;
-		GameObject.Find ("indication5").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
-		GameObject.Find ("throne_5").GetComponent<tk2dSprite>().transform.parent = GameObject.Find ("tweezer").transform;
-		iTween.MoveTo(GameObject.Find("throne_5"),iTween.Hash("x",-0.3193328f,"y",1.126021f,"time",0.1f,"islocal",true,"easeType",iTween.EaseType.linear));
-		GameObject.Find ("coll").GetComponent<BoxCollider2D> ().enabled = true;
-	}
-
-	public void throne_6(){
-		GameManager.Instance.throne_5 = false;
-		GameManager.Instance.throne_6 = true;
-		GameObject.Find ("indication5").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
-		GameObject.Find ("throne_6").GetComponent<tk2dSprite>().transform.parent = GameObject.Find ("tweezer").transform;
-		iTween.MoveTo(GameObject.Find("throne_6"),iTween.Hash("x",-0.3193328f,"y",1.126021f,"time",0.1f,"islocal",true,"easeType",iTween.EaseType.linear));
-		GameObject.Find ("coll").GetComponent<BoxCollider2D> ().enabled = true;
-	}
-
-	public void throne_7(){
-		GameManager.Instance.throne_6 = false;
-		GameManager.Instance.throne_7 = true;
-		GameObject.Find ("indication5").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
-		GameObject.Find ("throne_7").GetComponent<tk2dSprite>().transform.parent = GameObject.Find ("tweezer").transform;
-		iTween.MoveTo(GameObject.Find("throne_7"),iTween.Hash("x",-0.3193328f,"y",1.126021f,"time",0.1f,"islocal",true,"easeType",iTween.EaseType.linear));
+		GameObject.Find ("throne_" + n).GetComponent<tk2dSprite>().transform.parent = GameObject.Find ("tweezer").transform;
+		iTween.MoveTo(GameObject.Find("throne_" + n),iTween.Hash("x",-0.3193328f,"y",1.126021f,"time",0.1f,"islocal",true,"easeType",iTween.EaseType.linear));
 		GameObject.Find ("coll").GetComponent<BoxCollider2D> ().enabled = true;
 	}
 
@@ -352,40 +326,19 @@
 		// Setting count to 7 before the tweens routes the tweezer's arrival to drag's count 7
 		// branch, and later routes the door's exit to action's basket branch.
 		count = 7;
-		if (GameManager.Instance.throne_1) {
-			GameObject.Find ("indication5").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0);
-			iTween.MoveTo(GameObject.Find("tweezer"),iTween.Hash("x",-3.677338f,"y",0.3677339f,"time",1f,"Easetype",iTween.EaseType.easeInOutBack,"oncomplete","drag","oncompletetarget",gameObject));
-			GameObject.Find ("throne_2").AddComponent<BoxCollider2D>();
-		}
-		if (GameManager.Instance.throne_2) {
-			GameObject.Find ("indication5").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0);
-			iTween.MoveTo(GameObject.Find("tweezer"),iTween.Hash("x",-3.677338f,"y",0.3677339f,"time",1f,"Easetype",iTween.EaseType.easeInOutBack,"oncomplete","drag","oncompletetarget",gameObject));
-			GameObject.Find ("throne_3").AddComponent<BoxCollider2D>();
-		}
-		if (GameManager.Instance.throne_3) {
-			GameObject.Find ("indication5").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0);
-			iTween.MoveTo(GameObject.Find("tweezer"),iTween.Hash("x",-3.677338f,"y",0.3677339f,"time",1f,"Easetype",iTween.EaseType.easeInOutBack,"oncomplete","drag","oncompletetarget",gameObject));
-			GameObject.Find ("throne_4").AddComponent<BoxCollider2D>();
-		}
-		if (GameManager.Instance.throne_4) {
-			GameObject.Find ("indication5").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0);
-			iTween.MoveTo(GameObject.Find("tweezer"),iTween.Hash("x",-3.677338f,"y",0.3677339f,"time",1f,"Easetype",iTween.EaseType.easeInOutBack,"oncomplete","drag","oncompletetarget",gameObject));
-			GameObject.Find ("throne_5").AddComponent<BoxCollider2D>();
-		}
-		if (GameManager.Instance.throne_5) {
-			GameObject.Find ("indication5").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0);
-			iTween.MoveTo(GameObject.Find("tweezer"),iTween.Hash("x",-3.677338f,"y",0.3677339f,"time",1f,"Easetype",iTween.EaseType.easeInOutBack,"oncomplete","drag","oncompletetarget",gameObject));
-			GameObject.Find ("throne_6").AddComponent<BoxCollider2D>();
-		}
-		if (GameManager.Instance.throne_6) {
-			GameObject.Find ("indication5").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0);
-			iTween.MoveTo(GameObject.Find("tweezer"),iTween.Hash("x",-3.677338f,"y",0.3677339f,"time",1f,"Easetype",iTween.EaseType.easeInOutBack,"oncomplete","drag","oncompletetarget",gameObject));
-			GameObject.Find ("throne_7").AddComponent<BoxCollider2D>();
+		// Every thorn before the last sends the tweezer back and gives the following thorn a
+		// collider.
+		for (int n = 1; n < thorn_total; n++) {
+			if (thorn_flag (n)) {
+				GameObject.Find ("indication5").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0);
+				iTween.MoveTo(GameObject.Find("tweezer"),iTween.Hash("x",-3.677338f,"y",0.3677339f,"time",1f,"Easetype",iTween.EaseType.easeInOutBack,"oncomplete","drag","oncompletetarget",gameObject));
+				GameObject.Find ("throne_" + (n + 1)).AddComponent<BoxCollider2D>();
+			}
 		}
 		// The seventh thorn ends the stage. The tweezer leaves over 1.5 s, and the box's exit is
 		// delayed 1.5 s so it starts once the tweezer is gone; the box's completion calls
 		// door_action.
-		if (GameManager.Instance.throne_7) {
+		if (thorn_flag (thorn_total)) {
 			GameObject.Find ("great").GetComponent<AudioSource> ().Play ();
 			GameObject.Find ("taskparticles").GetComponent<ParticleSystem> ().Play ();
 			GameObject.Find ("indication5").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0);
@@ -605,6 +558,59 @@
 		}
 	}
 	/// <summary>
+	/// Reads the GameManager flag for thorn n, counted from 1 to thorn_total. Any other n reads
+	/// as false.
+	/// </summary>
+	bool thorn_flag(int n){
+		switch (n) {
+		case 1: return GameManager.Instance.throne_1;
+		case 2: return GameManager.Instance.throne_2;
+		case 3: return GameManager.Instance.throne_3;
+		case 4: return GameManager.Instance.throne_4;
+		case 5: return GameManager.Instance.throne_5;
+		case 6: return GameManager.Instance.throne_6;
+		case 7: return GameManager.Instance.throne_7;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Writes the GameManager flag for thorn n; any other n is ignored.
+	/// </summary>
+	void set_thorn_flag(int n, bool value){
+		switch (n) {
+		case 1: GameManager.Instance.throne_1 = value; break;
+		case 2: GameManager.Instance.throne_2 = value; break;
+		case 3: GameManager.Instance.throne_3 = value; break;
+		case 4: GameManager.Instance.throne_4 = value; break;
+		case 5: GameManager.Instance.throne_5 = value; break;
+		case 6: GameManager.Instance.throne_6 = value; break;
+		case 7: GameManager.Instance.throne_7 = value; break;
+		}
+	}
+
+	/// <summary>
+	/// True only when every thorn flag is set, which is what thorn waits for.
+	/// </summary>
+	bool all_thorn_flags(){
+		for (int n = 1; n <= thorn_total; n++) {
+			if (!thorn_flag (n)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Sets every thorn flag back to false.
+	/// </summary>
+	void clear_thorn_flags(){
+		for (int n = 1; n <= thorn_total; n++) {
+			set_thorn_flag (n, false);
+		}
+	}
+
+	/// <summary>
 	/// Loads the scene at build index 1, whatever the current count.
 	/// </summary>
 	void back_button(){
